The label that opens the volume-normalization panel treats every mouse button alike, so the only way to switch the EQ from there is to open the panel, flip the checkbox and close it again. That makes quick before-and-after listening clumsy. A right click on the label should switch the EQ on or off directly, with the label colour showing the new state at once. Other buttons should keep toggling the panel.

`OnVolumeNormMouseClick` checks only that `trackStream` is non-zero and then opens or closes `txtVolumeNorm`. It never looks at `e.Button`, so a right click does exactly what a left click does. The label's text colour is worked out in `OnVolumeNormCloseUp`, which means a switch made inside the panel shows on `lblEqFx` only once the panel closes. Comparing the sound with and without EQ therefore takes several clicks each way, although the handler already receives everything it needs to offer a shortcut.

I want the right button to flip `chkEq.Checked` and return before any of the panel code runs. Going through the checkbox, rather than attaching or removing the effect directly, keeps a single source of truth: the colour logic reads `chkEq.Checked`, and the panel shows the same checkbox. Its changed handler probably applies the effect already, so a direct call as well would risk attaching it twice. That wiring still has to be checked, since the shortcut depends on it.

The colour needs its own step, because the close-up handler does not run when the panel was never open. I could copy the mute, EQ, gain-or-pan precedence into the click handler, but two copies side by side would drift apart. Instead I move it from the close-up handler into `UpdateEqLabelColor` and call that from both places. The close-up handler still resets the background to black itself; the shortcut has no reason to touch the background, because it does not open the panel. The neutral colour stays `Color.Silver`, as on close-up today.

Take a loaded, unmuted track with EQ off and both `volumeControl4` and `volumetop` at 0. Today a right click opens the panel and leaves `chkEq.Checked` false. With the change the panel stays closed, `chkEq.Checked` becomes true and the label text turns `CornflowerBlue`; a second right click returns it to `Silver`. If EQ is on and `volumeControl4` is at 2.5, a right click turns EQ off and the label goes to `LightGreen`, because the non-zero gain is now the first condition that matches.

Mute keeps its precedence, so right-clicking while muted still switches the EQ but the label stays `OrangeRed`. I accept that, since mute is the more important thing to signal. Without a stream, the existing guard returns first and the checkbox is left alone. Only the right button changes meaning; left and middle clicks still reach the panel toggle. A test should pin the checkbox state and label colour after one and two right clicks, the muted case, the case with no stream, and a left click that opens the panel without changing the EQ. It should also confirm that closing the panel gives the same text colours as before and a black background.

@@ -113,10 +113,21 @@
 		}
 
 		/// <summary>
-		/// Toggles the volume-normalization panel and does nothing without a loaded stream.
+		/// A right click switches the EQ on or off without opening the panel. Any other button
+		/// toggles the volume-normalization panel. Nothing happens without a loaded stream.
 		/// </summary>
 		private void OnVolumeNormMouseClick(object sender, MouseEventArgs e) {
 			if (trackStream == 0) return;
+
+			if (e.Button == MouseButtons.Right) {
+				// The switch goes through the checkbox, so the panel shows the same state when it
+				// is opened later.
+				this.chkEq.Checked = !this.chkEq.Checked;
+				// No panel closes on this path, so the label colour has to be refreshed here.
+				UpdateEqLabelColor();
+				return;
+			}
+
 			if (txtVolumeNorm.IsPopupOpen) {
 				txtVolumeNorm.ClosePopup();
 				return;
@@ -141,10 +152,19 @@
 		}
 
 		/// <summary>
-		/// Recomputes the label colour with the same precedence as ApplyVolumeFx once the panel
-		/// closes.
+		/// Refreshes the label colour once the panel closes and removes the highlight.
 		/// </summary>
 		private void OnVolumeNormCloseUp(object sender, CloseUpEventArgs e) {
+			UpdateEqLabelColor();
+			this.lblEqFx.BackColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Recomputes the label's text colour with the same precedence as ApplyVolumeFx: mute
+		/// first, then active EQ, then any non-zero gain or pan knob, otherwise neutral. The
+		/// background is left alone, because it only marks an open panel.
+		/// </summary>
+		private void UpdateEqLabelColor() {
 			if (this.Mute)
 				this.lblEqFx.ForeColor = Color.OrangeRed;
 			else if (this.chkEq.Checked)
@@ -153,8 +173,6 @@
 				this.lblEqFx.ForeColor = Color.LightGreen;
 			else
 				this.lblEqFx.ForeColor = Color.Silver;
-
-			this.lblEqFx.BackColor = Color.Black;
 		}
 
 		/// <summary>
